When DataAnnotations validation runs over a work order routing alternative, only its keys are checked. A negative setup time, an end before its start or a modification dated before the creation all pass and can reach planning and costing.

Validation should refuse negative setup, process, wait and work times, negative counts, and negative costs per minute. It should also refuse an end earlier than the start and a modification earlier than the creation. Each failure should name the fields concerned. Values that were not supplied must stay acceptable, and quantities may keep either sign.

The class describes itself as a record with four keys and a long tail of optional values, and its header says that the Range attributes on the keys only matter when DataAnnotations validation is run over the object. So there is already an agreed moment at which a record is judged good or bad. What is missing is any judgement about the rest. SetupTime, ProcessTime, Count, WaitTime, the two costs per minute, ReceiptCount and WorkTime are bare properties, and so are the two date pairs.

The effect is easy to see with one record. Give it valid keys and a SetupTime of -15, and validation today returns nothing, because no attribute on SetupTime says otherwise. Give it a StartTime of 10 May 2024 08:00 and an EndTime of 10 May 2024 06:00, and it passes again. Whoever reads the record next, probably scheduling or cost code, has to cope with a step that takes less than no time or finishes before it begins.

I want these rules to live where the key rules live. Throwing from the property setters would be the other obvious place, but that changes what assignment does: an object initializer that works today could then fail halfway, and EndTime could be rejected merely because StartTime had not been set yet. The header is explicit that the class checks nothing on its own, and I want to keep that promise. Code that never runs validation sees no difference.

For the single-value rules a Range attribute is the natural fit, since the keys use it already. The decimals take a range from 0 to double.MaxValue. The attribute converts the decimal to a double before comparing, and no decimal comes near that upper bound, so only the lower one can ever fail. WaitTime and ReceiptCount are integers and take 0 to int.MaxValue. Zero stays legal everywhere, because a step without setup or without a receipt is ordinary.

The stock message for such a range would print the upper bound as an enormous number in exponent form, which helps nobody. I prefer one shared text, kept as a constant, that says the field must not be negative. With SetupTime at -15 the result then reads "SetupTime must not be negative." and carries the member name, as attribute results do. The keys keep their own attributes and wording, as this need does not concern them.

Null needs no special treatment in the attributes. Range treats a null value as valid, and that matches the header's statement that null marks a value that was not supplied. A record holding only its four keys therefore passes exactly as it does today, which is the compatibility point I care about most.

Quantities are where I deliberately stop. Quantity sits right beside SetupTime, and it is tempting to put the same bound on it, but a correction or a reversal could legitimately carry a negative quantity, and nothing in this type says that it cannot. QuantityPer and ScrapQuantityActualRu fall under the same doubt. Refusing valid bookings would be worse than the gap I am closing, so I leave them open and say so in a comment on Quantity, so that the omission reads as a choice.

I also leave Share, Yield and the percent fields alone. Their scale is not stated next to them, and a bound based on a guess about fractions or percentages could reject good data. If those rules become known they can follow the same pattern later.

The date pairs cannot be expressed with Range, since each rule involves two properties. IValidatableObject is the standard hook for this, and it sits in the namespace that the file already imports. One Validate method can yield a result per broken pair and name both members, so a form or an API response can point at both fields. A custom attribute class would do the same work with more machinery for only two rules. The method returns IEnumerable, so I import System.Collections.Generic explicitly.

The order of evaluation deserves a remark in the documentation. Validator first checks the attributes and only calls Validate once they have passed. A record with both a negative WorkTime and a reversed pair of dates therefore reports the time first, and the dates once that is repaired. Conversely, a caller that asks Validator not to check all properties skips Range altogether but still gets the date rules. Neither is a fault of this type, though it could surprise someone writing a test.

Comparing dates has one trap. DateTime's comparison operators look at the ticks and ignore Kind. Suppose StartTime is local 08:00 on a machine two hours ahead of UTC, and EndTime is 06:30 UTC on the same day. By ticks the end looks ninety minutes early, yet it is really thirty minutes late. So when one value is local and the other is UTC, I convert both to UTC before comparing, and that record passes.

If just one of the two has an unspecified kind, there is no honest way to order them, and I let the pair through rather than invent an offset. Two values of the same kind, including two unspecified ones, are compared as they stand. That is probably the common case for values read from a database. It does mean that wall-clock times straddling the autumn clock change can look reversed within the repeated hour, which I accept as rare. Equal values pass, because a step may have zero length and a record may be stamped as modified at the instant it is created.

For callers the visible differences are these: validation can now fail where it used to succeed, and the type implements one more interface. No property changes its name, type or default, and no property is introduced, so serialized records should look the same. Any code that validates records already in storage should be checked, since old rows with such values would now be refused. The header comment and the comment on the audit values also need rewording, because both would otherwise undersell what validation does.

Tests should run Validator over a minimal record and expect success, then over each of the eight bounded fields at -1 and at 0, expecting a failure naming that field and a pass respectively. For the dates they should cover the reversed, equal and half-supplied cases for both pairs, one record with both pairs reversed that yields two results, and a mix of UTC and local values chosen so that ticks and real order disagree. A negative Quantity should be pinned as accepted, so that nobody tightens it by accident.

@@ -1,15 +1,23 @@
 /*
  * Holds one record keyed by DocEntry, LineNumber, PosId and AlternativePositionId; every other
  * value is optional, and null marks a value that was not supplied. The four keys are `required`,
- * so an object initializer must set them. Their Range attributes take effect only when
- * DataAnnotations validation is run over the object, because the class itself checks nothing.
+ * so an object initializer must set them. The Range attributes, and the Validate method that
+ * compares the date pairs, take effect only when DataAnnotations validation is run over the
+ * object; setting a property checks nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.WorkOrder.WorkOrderRouting.WorkOrderRoutingDALROREL;
 
-public class WorkOrderRoutingAlternativeDto
+public class WorkOrderRoutingAlternativeDto : IValidatableObject
 {
+    /// <summary>
+    /// Shared by the optional values that have a lower bound of 0. The default Range text would
+    /// quote the upper bound, which is only the limit of the number type.
+    /// </summary>
+    private const string NotNegativeMessage = "{0} must not be negative.";
+
     /// <summary>
     /// The lower bound of 1 means a DocEntry set to 0, the int default, fails validation. The three
     /// keys below accept 0.
@@ -40,10 +48,16 @@
 
     public int? ColorId { get; set; }
 
+    /// <summary>
+    /// The quantities of this type have no lower bound, because a correction could carry a negative
+    /// one. Times, counts and costs per minute do have one.
+    /// </summary>
     public int? Quantity { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? SetupTime { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? ProcessTime { get; set; }
 
     public decimal? QuantityPer { get; set; }
@@ -52,12 +66,14 @@
 
     public string? AdditionalInfo { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? Count { get; set; }
 
     public decimal? Yield { get; set; }
 
     public string? TimeTypeId { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? WaitTime { get; set; }
 
     public int? WaitTimeType { get; set; }
@@ -80,8 +96,10 @@
 
     public int? ApsView { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? MarginalCostPerMinute { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? FullCostPerMinute { get; set; }
 
     public decimal? TimeTypeGkPercent { get; set; }
@@ -96,14 +114,20 @@
 
     public decimal? ScrapQuantityActualRu { get; set; }
 
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int? ReceiptCount { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal? WorkTime { get; set; }
 
     public decimal? TimeGrade { get; set; }
 
     public DateTime? StartTime { get; set; }
 
+    /// <summary>
+    /// Validation refuses an EndTime earlier than StartTime. The two may be equal, and either may be
+    /// supplied without the other.
+    /// </summary>
     public DateTime? EndTime { get; set; }
 
     /// <summary>
@@ -141,7 +165,8 @@
     public string? UDF15 { get; set; }
 
     /// <summary>
-    /// The audit values carry no attributes and are optional like the rest.
+    /// The audit values carry no attributes and are optional like the rest. When both timestamps
+    /// are supplied, validation refuses a ModifiedTimestamp earlier than CreatedTimestamp.
     /// </summary>
     public DateTime? CreatedTimestamp { get; set; }
 
@@ -150,4 +175,57 @@
     public DateTime? ModifiedTimestamp { get; set; }
 
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Checks the values that can only be judged against each other. Every broken pair yields its
+    /// own result, which names both members.
+    /// </summary>
+    /// <remarks>
+    /// Validator calls this only after the attribute checks have passed, so a negative time hides
+    /// the results from here until it is corrected.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEarlier(EndTime, StartTime))
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndTime)} must not be earlier than {nameof(StartTime)}.",
+                new[] { nameof(EndTime), nameof(StartTime) });
+        }
+
+        if (IsEarlier(ModifiedTimestamp, CreatedTimestamp))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ModifiedTimestamp)} must not be earlier than {nameof(CreatedTimestamp)}.",
+                new[] { nameof(ModifiedTimestamp), nameof(CreatedTimestamp) });
+        }
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so a local and a UTC value are both converted to UTC first.
+    /// A pair that cannot be ordered, because a value is missing or only one of the two has a
+    /// specified kind, counts as not earlier.
+    /// </summary>
+    private static bool IsEarlier(DateTime? value, DateTime? reference)
+    {
+        if (!value.HasValue || !reference.HasValue)
+        {
+            return false;
+        }
+
+        var left = value.Value;
+        var right = reference.Value;
+
+        if (left.Kind == right.Kind)
+        {
+            return left < right;
+        }
+
+        if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+        {
+            return false;
+        }
+
+        return left.ToUniversalTime() < right.ToUniversalTime();
+    }
 }
